How hard a gust or meteor shockwave pushes a black hole or a teleport or revival marker depends on a weight fixed in code. A black hole gets 1.5 and every other kind gets 3.0, so revival markers always share the teleport marker's weight. A settings page cannot make a marker lighter or a hole heavier without rebuilding the mod.

Let callers set the push weight per ability name, using the names the pushable settings already use, and let them restore the defaults. With nothing set, every push should behave exactly as it does today.

Today the weight is chosen inside push by one ternary on whether the item is a BlackHole: holeWeight (1.5) for holes, markerWeight (3.0) for everything else. The magnitude is then baseline over the falloff, divided by that constant. nameOf already tells three abilities apart, "Black hole", "Teleport" and "Revival", and AbilitySettings.pushable uses that name to decide whether an object moves at all. The weight, though, only knows two cases. Revival and teleport markers cannot be tuned apart, and nothing outside the class can change either weight.

The natural key for a per-ability weight is the name nameOf already returns. AbilitySettings builds its config entries from those same ability names, so a later settings binding can pass the name it already has. I considered keying by Type instead. But nameOf is where types become abilities, and its fallback to "Revival" covers any other tracked type. Keying by name keeps that rule in one place and means a settings page never has to know the game's component types.

I will keep the two constants as defaults. I will add a static Dictionary<string, double> of overrides next to the other class state. Three small public methods go with it. setWeight stores an override. resetWeights clears all overrides. weightOf returns the override if there is one, otherwise holeWeight for "Black hole" and markerWeight for any other name. That default matches the current ternary exactly: hole != null is true precisely when the item is a BlackHole, which is precisely when nameOf returns "Black hole". With an empty dictionary, every push divides by the same number as before. System.Collections.Generic is already imported for the tracked list, so no new using is needed.

Inside the loop I compute nameOf(item) once, before the active-and-pushable check, and pass that string to both AbilitySettings.pushable and weightOf. The old condition only called nameOf after isActiveAndEnabled had passed. Calling it first for inactive items costs two type checks and has no side effect, so skipping still works the same way. The magnitude line changes from the ternary to a cast of weightOf(name). The double-to-Fix cast is the same explicit conversion the file already uses on the constants.

The cases that need care are all in setWeight. A weight of zero would make the divide by (Fix)0 throw or blow up. A negative weight would turn the push into a pull toward the centre. NaN would become garbage after the Fix conversion. Infinity is meaningless as a divisor. So a weight that is not strictly above zero, or is infinite, removes any override and restores the default. I write the test as !(weight > 0.0) so that NaN also fails it. A settings slider set to zero therefore behaves like "default" and never produces a broken push. A null name simply returns: a Dictionary would throw on a null key, and no ability has a null name. weightOf also checks for null before the lookup, though nameOf never yields one.

Unknown names, such as a typo from a caller, are stored harmlessly and never matched, because push only ever asks for the three names nameOf produces. I do not validate against that set. nameOf's fallback means other types are treated as "Revival", and hard-coding a whitelist in setWeight would repeat nameOf in a second place.

There is one point that sits with callers, not with this class. Pushes run in fixed-point physics that every player must agree on, so a weight override has to be the same on all peers. It probably has to come from the same synced settings that drive the pushable toggle. This class only stores what it is given.

An example, using push's own comment figures: a one-off push with scale 1 and strength 1, an object at distance 2. The squared distance 4 over 10 is 0.4, which is floored to 3. Now the baseline 245 divided by 3 is about 81.67. A black hole then gets about 54.44 and a teleport or revival marker about 27.22. After setWeight("Teleport", 1.5), the teleport marker gets about 54.44, the same as a hole, while a revival marker stays at about 27.22. At distance 10 the divisor is 100 / 10 = 10. So a marker with weight 3 gets 245 / 10 / 3 ≈ 8.17, and setting "Revival" to 6.0 halves that to about 4.08. After resetWeights, or setWeight(name, 0), both return to the old values.

The comments need a small update and nothing more. The file header gains a note that the per-type weight can be overridden per ability name. The summary on the constants now calls them default divisors and says that anything but the black hole defaults to the marker's weight. The magnitude comment now says the push is divided by the ability's weight. The waved hook and holeBoost are untouched: the boosted velocity for a waving black hole is a separate mechanism and does not use the weights. track and the tracked list are also untouched.

A test should pin several things. First, with no overrides the impulse for a hole and a marker at a given distance equals the old figures. Second, an override changes only the named ability: teleport and revival get separate weights. Third, zero, negative and NaN weights fall back to the default rather than being stored. Fourth, weightOf("Black hole") returns 1.5 and weightOf of any other name returns 3.0 until it is overridden. Finally, resetWeights restores every default at once.

@@ -1,7 +1,8 @@
 /*
  * Lets force pushes move black holes and teleport markers. Awake postfixes add each instance to a
  * static list; push walks that list, drops destroyed entries, and gives each object within reach
- * an impulse away from the centre that shrinks with distance and is divided by a per-type weight.
+ * an impulse away from the centre that shrinks with distance and is divided by a per-type weight,
+ * which a caller can override per ability name.
  * waved is a hook for a caller: while waving is set and black holes are pushable, it adds a
  * tripled force to a velocity and tells the caller to skip its own handling.
  */
@@ -38,8 +39,8 @@
     public static class Pushable
     {
         /// <summary>
-        /// Divisors on the push; a marker's is twice a hole's, so at equal mass a hole gets twice
-        /// the push.
+        /// Default divisors on the push; a marker's is twice a hole's, so at equal mass a hole gets
+        /// twice the push. Any ability other than the black hole defaults to the marker's weight.
         /// </summary>
         const double holeWeight = 1.5;
         const double markerWeight = 3.0;
@@ -47,6 +48,12 @@
         const long holeBoost = 3;
 
         /// <summary>
+        /// Weights set through <see cref="setWeight"/>, by ability name; they replace the defaults
+        /// above until reset.
+        /// </summary>
+        static readonly Dictionary<string, double> weights = new Dictionary<string, double>();
+
+        /// <summary>
         /// Entries stay until push runs; destroyed Unity objects compare equal to null there and
         /// are removed.
         /// </summary>
@@ -77,6 +84,48 @@
                 return "Teleport";
             }
             return "Revival";
+        }
+
+        /// <summary>
+        /// Sets the divisor on pushes for the ability with this name, as AbilitySettings names it
+        /// ("Black hole", "Teleport" or "Revival"). A larger weight gives a weaker push. A weight
+        /// that is not above zero, or is not a finite number, restores the default.
+        /// </summary>
+        public static void setWeight(string name, double weight)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            // Zero would divide by zero and a negative weight would pull instead of push.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+            {
+                weights.Remove(name);
+                return;
+            }
+            weights[name] = weight;
+        }
+
+        /// <summary>
+        /// Restores the default weight of every ability.
+        /// </summary>
+        public static void resetWeights()
+        {
+            weights.Clear();
+        }
+
+        /// <summary>
+        /// The divisor used on pushes for the ability with this name: a weight set through
+        /// <see cref="setWeight"/>, or else the default for its type.
+        /// </summary>
+        public static double weightOf(string name)
+        {
+            double weight;
+            if (name != null && weights.TryGetValue(name, out weight))
+            {
+                return weight;
+            }
+            return name == "Black hole" ? holeWeight : markerWeight;
         }
 
         /// <summary>
@@ -102,7 +151,8 @@
             foreach (MonoBehaviour item in tracked)
             {
                 // Inactive objects and abilities not set to pushable are skipped.
-                if (!item.isActiveAndEnabled || !AbilitySettings.pushable(nameOf(item)))
+                string name = nameOf(item);
+                if (!item.isActiveAndEnabled || !AbilitySettings.pushable(name))
                 {
                     continue;
                 }
@@ -136,10 +186,10 @@
                 }
 
                 // The push falls with squared distance over 10, floored at 3: at distance 2 it is
-                // 245 / 3, at distance 10 it is 245 / 10, then divided by the weight.
+                // 245 / 3, at distance 10 it is 245 / 10, then divided by the ability's weight.
                 BoplFixedMath.Fix magnitude = baseline
                     / BoplFixedMath.Fix.Max(Vec2.SqrMagnitude(difference) / (BoplFixedMath.Fix)10, (BoplFixedMath.Fix)3L)
-                    / (BoplFixedMath.Fix)(hole != null ? holeWeight : markerWeight);
+                    / (BoplFixedMath.Fix)weightOf(name);
                 Vec2 impulse = Vec2.NormalizedSafe(difference) * magnitude;
 
                 if (hole != null)
